Restarting a run leaves old spheres behind whenever more than one clone of the same sphere type is in the scene. Only the first clone of each name is cleared, so leftovers from the previous run stay on the field. A restart should start from a clean board, with every active clone of all three sphere types removed.

In RestartGame the cleanup of spawned spheres looks up "Sphere(Clone)", "Sphere 1(Clone)" and "Sphere 2(Clone)" with GameObject.Find and passes each result to Destroy. The comment above that block already admits the problem: Find returns only the first active object with a given name, so each lookup can remove at most one clone. When the spawner has put two or more spheres of the same kind on the field before the player dies, the extra ones survive the restart. The new run then begins with objects from the old run still on screen, while the spawner's positions, timers and the CoinDa and SuperCoinDa flags have been reset as if the field were empty.

The fix is to visit every active GameObject once and destroy those whose name is one of the three clone names. I want this in a small private helper that takes the names as a params string array, so the call site stays a single readable line and the list of names sits in one place. Inside it I use FindObjectsOfType<GameObject>() and Array.IndexOf, which needs System, and the file already imports it. I considered calling GameObject.Find in a loop until it returns null. That does not work: Destroy only takes effect at the end of the frame, so Find would return the same object again and the loop would never end. Looking the objects up by tag would mean new tags in the project. That is outside this file, so matching by name is the right choice here.

FindObjectsOfType returns only active objects by default, just as Find does, so the scope of the cleanup stays the same. Inactive prefabs and pooled objects are still not touched. When no sphere exists, the old code passed null to Destroy and did nothing. The new loop simply finds no match, so that case behaves the same. Objects with other names are never destroyed. The names must match exactly, so a clone renamed by other code would be missed, just as it is today. The rest of RestartGame, including the order of the spawner and character resets and the RestartJa flag that the spawner later reads and clears, stays as it is.

For example, take a scene that holds three "Sphere 1(Clone)" objects and one "Sphere(Clone)" at restart. Today one "Sphere 1(Clone)" and the "Sphere(Clone)" are destroyed, and two "Sphere 1(Clone)" objects remain. With the change, all four are destroyed. If the scene holds only a single clone of each type, both versions give the same result.

To test this, spawn several clones of each of the three names, call RestartGame, and check after the next frame that no active object with any of those names is left. A second check should show that an unrelated object, and an inactive object with one of the names, are still there. The comment above the cleanup block is no longer true and has to describe the new behaviour.

@@ -105,15 +105,9 @@
             ch.Level4 = false;
             ch.Level5 = false;
 
-            // Find returns only the first active object with each name, so at most one clone per
-            // sphere type is destroyed here.
-            GameObject SpherG = GameObject.Find("Sphere(Clone)");
-            GameObject Spher1G = GameObject.Find("Sphere 1(Clone)");
-            GameObject Spher2G = GameObject.Find("Sphere 2(Clone)");
-
-            Destroy(SpherG);
-            Destroy(Spher1G);
-            Destroy(Spher2G);
+            // Every active clone of each sphere type is destroyed, not only the first one that
+            // GameObject.Find would return for each name.
+            ZerstoereKlone("Sphere(Clone)", "Sphere 1(Clone)", "Sphere 2(Clone)");
 
 
             W1R.SetActive(true);
@@ -141,4 +135,20 @@
             ch.HighscorePartikel.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Destroys every active GameObject whose name matches one of the given names.
+    /// Inactive objects are not found and stay untouched.
+    /// </summary>
+    void ZerstoereKlone(params string[] namen)
+    {
+        GameObject[] alle = FindObjectsOfType<GameObject>();
+        foreach (GameObject obj in alle)
+        {
+            if (Array.IndexOf(namen, obj.name) >= 0)
+            {
+                Destroy(obj);
+            }
+        }
+    }
 }
